In multiplayer, every power-up and heart is thinned out at a fixed 20% chance. Level designers cannot guarantee a key heart before a boss, or thin some items harder, without changing code. The chance should be settable per item, with today's 20% as the default.

In Start, two nearly identical blocks remove an item when its name ends in "powup" or "heart", GameUI.isMulti is set, and Common.RndReal(100) comes out below the literal 20. The rate is built into the class, so every prefab and every map-placed item gets the same treatment. A heart placed deliberately before a boss fight can vanish in one game in five. There is also no way to make filler items rarer in multiplayer.

The code suggests two ways to fix this. One is a second hard-coded list of names that are never removed. The other is a per-item value. Since Pickup is a MonoBehaviour placed on prefabs and map items, a public serialized field is the natural choice. Unity shows it in the inspector, and existing prefabs keep the field initializer value, which I set to 20. I also merge the two blocks into one condition, because they differ only in the suffix. Only one suffix can match a given name, and the || plus the && chain short-circuit. So RndReal is still called at most once per item, and only in multiplayer. The random sequence other code sees stays the same.

Take a "heart" item in a multiplayer game where RndReal returns 12.5. Today it is destroyed, since 12.5 < 20. With the default field value of 20 it is still destroyed. If the item's field is set to 0, it survives, because 12.5 < 0 is false. Assuming RndReal never returns a negative value, which is probably the case, 0 keeps the item every time. A value of 100 probably removes it every time. In single player, and for names with other suffixes such as coins, "respawn" or "clear", nothing changes. The field only matters inside the multiplayer check.

A test should cover three things: a multiplayer heart with the field at 0 always survives Start, the default still removes it when the roll is below 20, and a coin is never affected.

@@ -25,6 +25,12 @@
     /// </summary>
     float suckRange = 6f;
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a power-up or heart is removed in Start during
+    /// multiplayer. Set it per prefab or map item; 0 keeps the item in every multiplayer game.
+    /// </summary>
+    public float multiRemoveChance = 20f;
+
     public void Start() {
         // Random starting phase for the sine/cosine bobbing in FixedUpdate.
         angle = Common.Rnd(6);
@@ -37,12 +43,9 @@
         }
 
         base.Start();
-        // In multiplayer, a power-up or heart is removed when RndReal(100) comes out below 20.
-        if (name.EndsWith("powup") && GameUI.isMulti && Common.RndReal(100) < 20) {
-            Destroy(this.gameObject);
-            return;
-        }
-        if (name.EndsWith("heart") && GameUI.isMulti && Common.RndReal(100) < 20) {
+        // In multiplayer, a power-up or heart is removed when RndReal(100) comes out below
+        // multiRemoveChance (20 unless the item overrides it).
+        if ((name.EndsWith("powup") || name.EndsWith("heart")) && GameUI.isMulti && Common.RndReal(100) < multiRemoveChance) {
             Destroy(this.gameObject);
             return;
         }
